The currency lookup lists each currency by code and name only, so someone who knows a currency by its sign has nothing to recognise it by. Please show the sign in the list as well, in its own column headed "Symbol" between Code and Name. Code keeps its 30% width; the new column takes 15% and Name gives up the room, going from 70% to 55%. Where no sign is known, or it would merely repeat the code, the cell should be blank. The view models and the existing columns' Ids should stay as they are.

The lookup table is configured with two columns at present: one shows the currency Id under the Code heading and the other shows its name, at 30% and 70%. That is enough for someone who already knows the code, but a person looking for "€" or "£" has to translate the sign into a code or a name first. Nothing in the column setup supplies a sign.

The Id is displayed as the currency's code, so it is probably the three-letter ISO code. That makes the sign derivable without touching the data: RegionInfo in System.Globalization exposes both ISOCurrencySymbol and CurrencySymbol, so the specific cultures known to the runtime give a map from code to sign. The alternative is a new property on CurrencyLookupItemViewModel, but that reaches into the view model and whatever fills it, for something the platform already knows. A hand-written table of signs in the component would also work, yet somebody would have to maintain it.

Several regions can share a currency and disagree on how to write it, so the map needs a rule. I take the sign used by most cultures for that code, then the shorter one, then ordinal order, which makes the choice independent of enumeration order. If three cultures write a currency as "$" and one writes "US$", the result is "$". Different currencies can still share a sign, as the US and Canadian dollars do, and that is acceptable because the code sits right beside it in the row.

For some currencies the culture data simply repeats the code as the sign; the Swiss franc is typically "CHF". Showing "CHF" twice in a row adds noise, so I leave such entries out before grouping. If another culture has a real sign for the same code, that one can still win. A code with no entry at all gives an empty string, and so does a row whose Id is null, because I substitute an empty string before the lookup and no entry is kept under an empty code.

With an Id of "USD", the present columns show "USD" and the name; with the new setup the row reads "USD", "$" and the name on ordinary culture data. With an Id of "XTS", the ISO test code that no region uses, the present row shows "XTS" and the name, and the new row shows the same two values with a blank cell between them. The comparison of codes ignores case, so "usd" finds the same sign as "USD".

Going through every specific culture is too much work to repeat for each row, and the result does not depend on the user or the interface language, so a static read-only map built once suits it. A runtime in globalization-invariant mode may offer only the invariant culture, whose empty name RegionInfo rejects with an exception. I filter that name out, so the map is then empty and the column blank rather than the component failing.

The new column gets Id 3 although it stands second, because 1 and 2 may already mean something to sorting or saved layouts. Whether the datatable lets users sort on any column, and what the items provider does with an Id it does not know, still has to be checked. Widths of 30%, 15% and 55% still fill the table. The heading goes through the string localizer under the key "Symbol"; until a translation exists, the standard localizer returns the key itself, so the heading reads in English. CurrencySelector passes this component as a type argument to RenbetiaSingleLookup, so it picks up the column without any change.

A test should pin down the column order and Ids as 1, 3, 2, and the widths adding up to 100%. For the cells, it should check that "EUR" gives "€", that an unknown code and a null Id give an empty string, and that no cell in the Symbol column repeats its own code. The exact signs come from the runtime's culture data, so assertions on them are best limited to a few stable currencies.

@@ -1,10 +1,14 @@
 /*
- * Supplies the sidenav content for picking a single currency. On initialization it appends two
+ * Supplies the sidenav content for picking a single currency. On initialization it appends three
  * columns to the inherited datatable configuration. On render it shows a filterable datatable that
  * pulls its rows through the inherited items provider and uses
  * CurrencyFiltersSidenavContentComponent as its filter panel. The rendered table instance is kept
  * in _datatable.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Telvevan.Components.Datatable;
 using Telvevan.Components.Inputs;
 using Telvevan.MVVM.Models;
@@ -21,15 +25,18 @@
         [Inject]
         private IStringLocalizer<Resources.Translations> _stringLocalizer { get; set; }
 
+        // Currency signs by ISO code. They do not depend on the user, so they are built only once.
+        private static readonly IReadOnlyDictionary<string, string> _currencySymbols = BuildCurrencySymbols();
+
         protected override void OnInitialized()
         {
             // The base call comes first, so the inherited setup runs before the currency columns
             // are added to _datatableConfiguration.
             base.OnInitialized();
 
-            // The Code column shows the currency Id and the Name column shows its name, at widths
-            // of 30% and 70%, which together fill the table. Each Apply call closes one definition
-            // so the chain can go on to the next.
+            // The Code column shows the currency Id, the Symbol column the sign known for that Id
+            // and the Name column its name, at widths of 30%, 15% and 55%, which together fill the
+            // table. Each Apply call closes one definition so the chain can go on to the next.
             _datatableConfiguration.ColumnDefinitions.AddRange(HexeDatatableColumnDefinitionBuilder<CurrencyLookupDatatableColumnId, CurrencyLookupItemViewModel>
                 .Create()
                 .AddDefinition(new EntityDisplayableColumnDefinition<CurrencyLookupItemViewModel>
@@ -42,14 +49,47 @@
                 ).Apply()
                 .AddDefinition(new EntityDisplayableColumnDefinition<CurrencyLookupItemViewModel>
                     {
+                        Id = 3,
+                        Title = _stringLocalizer["Symbol"],
+                        Width = "15%",
+                        StringValue = context => _currencySymbols.GetValueOrDefault(context.Id ?? string.Empty, string.Empty)
+                    }
+                ).Apply()
+                .AddDefinition(new EntityDisplayableColumnDefinition<CurrencyLookupItemViewModel>
+                    {
                         Id = 2,
                         Title = _stringLocalizer["Name"],
-                        Width = "70%",
+                        Width = "55%",
                         StringValue = context => context.Name
                     }
                 ).Apply()
                 .Build()
             );
+        }
+
+        private static IReadOnlyDictionary<string, string> BuildCurrencySymbols()
+        {
+            // RegionInfo rejects the empty name of the invariant culture. Signs that only repeat
+            // the code are left out, so their cells stay blank.
+            return CultureInfo.GetCultures(CultureTypes.SpecificCultures)
+                .Where(culture => culture.Name.Length > 0)
+                .Select(culture => new RegionInfo(culture.Name))
+                .Where(region => region.ISOCurrencySymbol.Length > 0
+                    && !string.Equals(region.CurrencySymbol, region.ISOCurrencySymbol, StringComparison.OrdinalIgnoreCase))
+                .GroupBy(region => region.ISOCurrencySymbol, region => region.CurrencySymbol, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(symbols => symbols.Key, PickSymbol, StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Regions may write the same currency differently. The most common sign wins, then the
+        // shortest, then the first in ordinal order.
+        private static string PickSymbol(IEnumerable<string> symbols)
+        {
+            return symbols
+                .GroupBy(symbol => symbol)
+                .OrderByDescending(candidate => candidate.Count())
+                .ThenBy(candidate => candidate.Key.Length)
+                .ThenBy(candidate => candidate.Key, StringComparer.Ordinal)
+                .First().Key;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
